Undoing or redoing a note move only repositions the control on the canvas. The note's stored records, one in the open book's list and one in the current page's list, keep whatever position they had, so after an undo or redo the screen and the data can disagree, and anything that reads the records can put the note in the wrong place. Undo and redo of a move should leave both records at the same position as the control. Text, ids and page numbers must stay untouched, no records should be created, and a note that isn't on the canvas should behave as it does today.

NotesMovedCommandItem is the undo entry for dragging one note. Its two actions are mirrors: once the matching control is found, Redo calls Canvas.SetLeft and Canvas.SetTop with _newPoint, and Undo does the same with _oldPoint. Those attached properties are the only places where the position goes. The class summary says as much, since it speaks only of placing the note at one of the two points on NoteCanvas.

A note is more than its control, though. The open book, ew4r324dsfsd, keeps a list dfgrd534543 of note records, and the page record keeps its own list dfsdf32423dfds. Each entry carries a NoteID and a position. Neither list is reached by a move's undo or redo, so nothing in this command makes the data follow the control.

Take a note dragged from (40, 60) to (200, 90), and suppose the drag itself has written (200, 90) into both records. Under the present code Undo puts the control back at Left 40 and Top 60, while both records still say (200, 90). Under the new code Undo sets the same Left and Top and then writes (40, 60) into the matching entry of each list, so all three agree.

The opposite assumption does not save the present behaviour. If the drag leaves the records at (40, 60), then Undo happens to match them, but Redo moves the control to (200, 90) and the records stay at (40, 60). Whatever the drag handler does, one of the two directions is left without support from this class. With the change, Redo writes (200, 90) into both records as well, so the outcome no longer depends on what the drag did earlier.

It is possible that svsfmlerloewxcrne, which runs at the end of both actions, collects positions from the canvas when it saves. That still has to be checked. Even if it does, the in-memory lists are consulted between saves, and I would rather have the command hand over consistent data than rely on a later step to repair it. For the same reason the records are written before the dirty flag is set and that call is made, so whichever source it reads, it gets the new point.

I put the writing into one private method that takes the target point, and have Redo pass _newPoint and Undo pass _oldPoint. The two actions differ only in the point, and the record search is long enough that two copies would invite them to drift apart. I considered folding the canvas lookup into the same helper, but that would rearrange working code that has nothing to do with the gap, so the lookups stay where they are.

Matching is by NoteID, which is already how the command recognises the control, and not by object reference. The book's list and the page's list can hold separate objects for one note, so updating one cannot be assumed to update the other, and both are searched. I deliberately do not stop at the first hit: if a list ever holds two entries with the same id, they describe the same note, and leaving the second at an old position would bring back the very disagreement I am removing.

I also thought about comparing the page number before touching the page record. It isn't needed here. The id comparison alone decides which entries are written, and if the current page record doesn't contain the note, the loop finds nothing and changes nothing. An extra page check could only skip an update that the id says is right.

The helper is called inside the branch where the control was found. If the note is not on the canvas, for instance because another page is showing, the command today leaves the position alone, and I keep that. Writing the book's list in that case would be half a job, because the page list at hand belongs to the current page, and the two would then contradict each other. Turning to the note's page first would be a larger, visible change in what undo does, and it is a separate decision.

A book that is not open yields a null ew4r324dsfsd, and the page lookup can give null too. In the first case the helper returns at once, and in the second it returns after the book's list has been handled. The canvas part has already happened by then, so the visible result is the same as before. A missing record is not created either: a move has no business inventing an entry, and only position is assigned, so text, ids and page number keep their values.

The note view and the search index are left out. A move changes neither the text nor the page, so there is probably nothing for the index to learn, and whether the note view's entries carry a position that anyone reads is something to check separately. The constructor keeps its signature, so the book control, which builds this command with the current page's command stack when a note is moved, needs no change. The comments do need attention, because the file header says the command only swaps the position between two points, and the summaries describe a canvas-only effect.

A test should set up a book whose list and whose page list each hold a distinct record with the note's id, plus a neighbour with another id. After Undo of the move above, the control and both records should read (40, 60); after Redo, all should read (200, 90); the neighbour and the text of the moved note should be untouched. A second case should take the control off the canvas and confirm that both records keep their position. A third should leave the note out of both lists and confirm that the control still moves and that neither list grows.

@@ -5,8 +5,9 @@
  * of every list the main window reaches through allControls.dsfwsdrfr3432, MyNoteViewControl and
  * SearchControl.MyNoteSearcher. Its Redo may first switch dsfwsdrfr3432 to the note's page, then
  * puts the note back and rebuilds the dfgdf45dgdd records for those lists. NotesMovedCommandItem
- * only swaps a note's position between the old and new point. After their changes both set
- * IsNoteInkDirty and call svsfmlerloewxcrne.
+ * swaps a note's position between the old and new point, both on the canvas and in the records
+ * that the open book and its current page keep for the note; it leaves the note view and the
+ * search index alone. After their changes both set IsNoteInkDirty and call svsfmlerloewxcrne.
  */
 using System;
 using System.Collections.Generic;
@@ -399,8 +400,9 @@
     /// <summary>
     /// Undo entry for moving one note: Redo places the note at _newPoint and Undo places it at
     /// _oldPoint. The note is looked up by NoteID on dsfwsdrfr3432.NoteCanvas, not on a stored
-    /// canvas. If no child matches, the position is left alone, but the dirty flag and
-    /// svsfmlerloewxcrne still run.
+    /// canvas. When it is found, the note's records in the open book and in the current page get
+    /// the same position. If no child matches, the control and the records are left alone, but the
+    /// dirty flag and svsfmlerloewxcrne still run.
     /// </summary>
     public class NotesMovedCommandItem : CanvasCommandItem
     {
@@ -433,7 +435,45 @@
         }
 
         /// <summary>
-        /// Returns without changes if allControls, dsfwsdrfr3432 or its NoteCanvas is null.
+        /// Writes point into the stored records of this note so that they agree with the control on
+        /// the canvas. The book's dfgrd534543 and the page's dfsdf32423dfds can hold different
+        /// objects for the same note, so both are searched by NoteID. Only position is written, and
+        /// a missing record is not created.
+        /// </summary>
+        void UpdateRecordPositions(Point point)
+        {
+            dfsdfderew myBooks = (System.Windows.Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432.ew4r324dsfsd;
+            if (myBooks == null)
+                return;
+
+            // No break after a match: entries that share the NoteID all describe this note, so
+            // none of them may keep the old position.
+            for (int i = 0; i < myBooks.dfgrd534543.Count; i++)
+            {
+                if (myBooks.dfgrd534543[i].NoteID == _selection.NoteID)
+                {
+                    myBooks.dfgrd534543[i].position = point;
+                }
+            }
+
+            dfdsfds332 sinBook = myBooks.sdfjkj3299dsfjijdsikfj3924823df32423(true);
+            if (sinBook == null)
+                return;
+
+            // If the current page record does not hold the note, nothing matches here and the
+            // record stays as it is.
+            for (int i = 0; i < sinBook.dfsdf32423dfds.Count; i++)
+            {
+                if (sinBook.dfsdf32423dfds[i].NoteID == _selection.NoteID)
+                {
+                    sinBook.dfsdf32423dfds[i].position = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies _newPoint to the control and to the note's records. Returns without changes if
+        /// allControls, dsfwsdrfr3432 or its NoteCanvas is null.
         /// </summary>
         public override void Redo()
         {
@@ -458,6 +498,9 @@
             {
                 Canvas.SetLeft(myNote, _newPoint.X);
                 Canvas.SetTop(myNote, _newPoint.Y);
+                // Before svsfmlerloewxcrne below, so that it already finds the records in step
+                // with the canvas.
+                UpdateRecordPositions(_newPoint);
             }
             if ((System.Windows.Application.Current.MainWindow as mainWindow).allControls != null && (System.Windows.Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432 != null)
             {
@@ -468,8 +511,8 @@
         }
 
         /// <summary>
-        /// Mirror of Redo that applies _oldPoint; it has the same guards and the same lookup by
-        /// NoteID.
+        /// Mirror of Redo that applies _oldPoint to the control and to the note's records; it has
+        /// the same guards and the same lookup by NoteID.
         /// </summary>
         public override void Undo()
         {
@@ -492,6 +535,8 @@
             {
                 Canvas.SetLeft(myNote, _oldPoint.X);
                 Canvas.SetTop(myNote, _oldPoint.Y);
+                // Same order as in Redo: the records are in step before svsfmlerloewxcrne runs.
+                UpdateRecordPositions(_oldPoint);
             }
             if ((System.Windows.Application.Current.MainWindow as mainWindow).allControls != null && (System.Windows.Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432 != null)
             {
